The template picker can only be used with the mouse. It has no control box and no buttons, so the keyboard can neither accept the highlighted template nor back out of the dialog. Pressing Enter should pick the selected template, just as a double-click does. Pressing Escape should close the picker without choosing anything, so the caller gets an empty name.

Today the only way to leave the dialog is the `MouseDoubleClick` handler on `lvTemplates`. That handler copies the first selected item's text into `selectedTemplateName` and calls `Close`. `InitializeComponent` sets `ControlBox = false` and `FixedSingle` and adds only the list view. That leaves no close button, no OK or Cancel button, and no key handling. A user who opens the picker from the keyboard cannot confirm a choice. A user who opens it by mistake has no obvious way to cancel. When no template of the requested type exists, the list is empty and nothing can even be double-clicked.

The fix follows the double-click path, which already defines "accept". I handle `KeyDown` on `lvTemplates` itself, because it is the only control on the form and holds focus. Enter does exactly what the double-click does: take `SelectedItems[0].Text` if there is a selection, then close. Escape sets `selectedTemplateName` to "" and closes. The caller assigns `set.selectedTemplateName` to `basedOnTemplateName` after the dialog, so "" already means "no base template". Escape therefore behaves like today's close with nothing selected, and the caller needs no change.

I considered adding real OK and Cancel buttons with `AcceptButton` and `CancelButton`. That would mean reworking the docked, border-free layout and changing what the form looks like. A key handler keeps the form as it is and fixes only the missing input path. Enter and Escape do reach the list view's `KeyDown`, because the form has no `AcceptButton` or `CancelButton` to consume them during dialog-key processing. I set `e.Handled` so the keys go no further.

Edge cases:
- An empty list with Enter closes with "", which matches how the double-click handler treats "nothing selected".
- Escape always yields "", even if an item is highlighted. That is the point of cancelling. The load code preselects item 0 whenever `num > 0`, so without this reset a cancel would be hard to tell apart from accepting the first entry, if the field were ever set earlier.
- Other keys, including the arrow keys that move the selection, are left alone.
- The mouse path does not change.

Examples, with two PrintMate templates "A" and "B" and item 0 preselected:
- Arrow down, then Enter. Today Enter does nothing and the dialog stays open. With the handler, `selectedTemplateName` becomes "B" and the form closes.
- Escape. Today it does nothing. With the handler, the form closes and `selectedTemplateName` is "".
- The requested type has no templates and the user presses Escape. Today the user is stuck unless they use a system shortcut. With the handler, the form closes with "".

A test should check four things. Enter gives the selected item's text. Enter with no selection gives "". Escape gives "" with item 0 preselected. Double-click still behaves as before.

@@ -45,6 +45,31 @@
                 selectedTemplateName = lvTemplates.SelectedItems[0].Text;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double-click. The form has no control box and no buttons,
+        /// so without this the only way out is the mouse. Enter accepts the selected item the
+        /// same way a double-click does; Escape closes without choosing, leaving
+        /// selectedTemplateName as "".
+        /// </summary>
+        private void lvTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (lvTemplates.SelectedItems.Count > 0)
+                {
+                    selectedTemplateName = lvTemplates.SelectedItems[0].Text;
+                }
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                selectedTemplateName = "";
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -123,6 +148,7 @@
             this.lvTemplates.TabIndex = 1;
             this.lvTemplates.UseCompatibleStateImageBehavior = false;
             this.lvTemplates.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listView1_MouseDoubleClick);
+            this.lvTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvTemplates_KeyDown);
             // 
             // SelectExistingTemplate
             //
